The score-submission window can only be closed by clicking Exit. Return already submits from the keyboard, but nothing closes the window the same way. Escape should close it exactly as Exit does, before or after a score is posted, so keyboard players are not forced to use the mouse.

Update watches only the Return key, and only while `on` is true and no score has been submitted yet. The only way out of the window is the Exit button in DoSubmitScoreWindow, which starts the Deactivate coroutine. Deactivate clears `on` at once, and the race code probably waits on that before continuing. A player who has typed a name and pressed Return therefore still has to reach for the mouse to leave. A player who does not want to submit at all has no key to dismiss the window either.

I want Escape and the Exit button to share one path, so I'm moving the close action into a small public method, ExitButtonPressed, and having the button call it. Update gets a second check, separate from the Return check. That check requires only `on`, not `!isScoreSubmitted`, because closing after submission is exactly when Escape is most useful. I'm not folding Escape into SubmitButtonPressed or the existing Return block: that block stops running after submission, and the two keys mean different things. ExitButtonPressed returns early when `on` is false. The button is already disabled then through GUI.enabled, and the Update check also tests `on`, so today the guard is redundant. It keeps the method safe if something else calls it, because a second press during the fade would otherwise start another Deactivate.

Some examples. Escape in the first frame after Activate currently does nothing. With the change it sets `on` to false and starts the same fade-out Exit would. Escape after Return has posted the score currently does nothing. With the change it closes the window showing the thanks text. Escape while the window is fading out, or hidden, does nothing, because `on` is already false. Pressing Escape during the fade-in behaves like clicking Exit then. Both coroutines write guiScale, and Deactivate, started later with the same 0.35-second run, finishes last and hides the window. This is no worse than what the button already allows.

A test should activate the window, simulate Escape, and check that `on` becomes false and `visible` becomes false after the fade. A second test should do the same after a submission. Existing callers that run Activate and then poll `on` or `visible` see no difference unless Escape is pressed.

@@ -149,6 +149,18 @@
 				SubmitButtonPressed();
 			}
 		}
+		// Escape closes the window like the Exit button, before or after a score is posted.
+		if( on && Input.GetKeyDown("escape") ) {
+			ExitButtonPressed();
+		}
+	}
+	/// <summary>
+	/// Starts the fade-out. Does nothing once on is false, so a second press during the fade does
+	/// not start another Deactivate.
+	/// </summary>
+	public void ExitButtonPressed() {
+		if( !on ) return;
+		StartCoroutine(Deactivate());
 	}
 	/// <summary>
 	/// Keeps only letters and digits, so "Ann-Lee 2!" becomes "AnnLee2" and an all-symbol name
@@ -185,9 +197,9 @@
 		}
 		
 		if (GUI.Button (exitButtonRect, "Exit")) {
-			// Deactivate sets on to false at once, which disables the controls while the window
-			// fades.
-			StartCoroutine(Deactivate());
+			// Deactivate, started here, sets on to false at once, which disables the controls
+			// while the window fades.
+			ExitButtonPressed();
 		}
 	}
 	public int GetScore(){
